The scheduling calendar tests only ever insert entries as open. Entries that are already done in the table when the calendar opens are therefore never checked, so nothing confirms that they get the "  xxxx" mark in their day list. The mark is also checked in one direction only. No test confirms it goes away when an entry is set back to open, or that an ERL entry stays unmarked until the leak release is answered with yes. I want these cases covered: done entries in the current and the next week, plus a mixed day.

The tests fill the Terminplanung table directly through Eintrag and then open the calendar. Eintrag writes the status column as the literal 'offen' inside its INSERT statement, so every row a test creates starts open. The only way the tests reach a done entry today is to tick it and press button_erledigt inside the running calendar. That leaves the loading path for rows that are already done in the table without a single case. In practice that path is probably the common one, because entries get marked done on one day and the calendar is reopened later.

The "  xxxx" suffix is the visible sign of a done entry. ErledigtSchaltetUmUndLoeschenEntferntDenEintrag checks it only once, right after the first button_erledigt click. After the second click, which sets the entry back to open, the test looks only at the database value. A calendar that kept showing "  xxxx" next to an entry the table calls 'offen' would pass. The ERL test has the same weakness. After the LeckageFreigabe dialog is answered with Nein, only the table status is checked, so a list that marks the entry done regardless of the answer would go unnoticed.

To insert a done row, Eintrag needs an optional status, defaulting to "offen", bound as a further parameter in place of the literal. Existing calls keep their meaning unchanged. Several of them pass drucknorm: or dateiname: by name, so a trailing optional parameter leaves every call compiling. For the new binding I take @p9, the next free index after @p8, and pass the status as the tenth argument after drucknorm. The SQL text otherwise stays the same: the 12.5 for anzm2, @p2 used twice for prodtermin and uebertragdatum, and the same column order.

I considered an alternative. A test could instead insert an open row, open the calendar, mark it done, close it and open it again. That costs a second Oeffnen and ties the loading check to the toggle logic it is supposed to be independent of. Writing the state straight into the table mirrors how the tests already set up every other precondition, so a parameter on Eintrag is the smaller and more honest route. I also rejected running a separate UPDATE after Eintrag, because it would scatter the row's setup over two statements.

The first new test puts two rows on Wednesday, Tag(2), which lands in listView_KW1_3. One row is stored done and one open. After opening, the done row must end with "  xxxx" and the open one must not. This guards against a loader that marks all rows the same way, or that reads the status of the wrong row. It then checks that opening did not rewrite either status. After that it ticks the done row, confirms the message and presses button_erledigt. It expects the mark to be gone from the list and both rows to be 'offen' in the table. The last check also shows that toggling one row leaves its neighbour alone.

Names matter because Zeile matches by prefix on the item text, and that text is the name padded with spaces followed by the piece count. In the existing test, "TP-Test Halle" with 42 pieces becomes "TP-Test Halle         42". I do not know whether longer names are cut to fit a fixed width, so I keep the new names short and free of shared prefixes: "TP-Test Fertig", "TP-Test Offen" and "TP-Test KW2". Neither "TP-Test Fertig" nor "TP-Test Offen" starts with the other, so FirstOrDefault cannot pick the wrong item. All three start with "TP-Test", so Aufraeumen's LIKE 'TP-Test%' removes them before and after each test.

The second new test covers a done row outside the current week and the delete path for done rows. Tag(8) is next Tuesday. Following the mapping the file already uses, where Tag(7) sits in listView_KW2_1, that row lands in listView_KW2_2. The test expects the mark there, then ticks the row, confirms and presses button_loeschen. The row must then be gone from the list and Status must return null. Today only open rows are ever deleted in the tests, so it matters that delete works the same way on a done one.

In the existing toggle test I add one assertion inside the second UI block, right after the button click. It checks that the item text no longer ends with "  xxxx". The comment above that block says a second erledigt sets the entry back to open, and that now holds for the list as well as the table. I relax nothing. The following Assert.Equal("offen", …) stays where it is.

In the ERL test I add two list assertions. After the Nein answer, the yellow entry must not end with "  xxxx". After the Ja answer, it must. The comment there speaks of answering Nein leaving the entry open and Ja letting it be marked done. With these assertions it holds for what the user sees, not just the status column. The yellow-colour check before the first tick is unchanged.

Here is a worked example. Suppose the tests run on a Thursday. Tag walks back three days to Monday, so Tag(2) is the Wednesday of that week and Tag(8) is the Tuesday after. Under the present lines, Eintrag(92805, 0, Tag(2), "TP-Test Fertig", 25) inserts status 'offen', and there is no way to ask for anything else. Under the new lines, adding status: "erledigt" stores 'erledigt' for the same ID, date and count. A call without the argument, such as the existing Eintrag(92802, 0, Tag(3), "TP-Test Erledigt", 30), still stores 'offen'.

The new IDs 92805, 92806 and 92807 follow the existing run of 92801 to 92804, so no test's row collides with another's. IDAuftrag is 0 as in the other tests that need no order. The mandant still comes from Testdaten.Mandant, so the rows show up for the main window's mandant like the existing ones.

Timing follows the pattern of the file. All control access and every UI assertion stays inside UI, and the table checks through Status run outside it after the block returns. This is exactly how the existing erledigt and delete tests are arranged. BeantworteMeldung(DialogResult.Yes) is set up before each button press, as the existing tests do for the confirmation question.

The header comment currently says rows are inserted directly with Eintrag at dates from Tag. I extend it to say that a row can be given a stored status and is open unless told otherwise. Then the comment still describes how setup works once done rows can be created.

One thing the new cases rely on is probably true but not certain: that the calendar marks done rows while loading in the same way it marks them after button_erledigt. The existing erledigt test shows that the mark belongs to the done state, and a calendar that only marked entries done during the current session would be a real defect. If the assertion on load fails, it points at exactly that. What the tests pin down, then, is the loaded mark, its removal on toggling back, its independence between rows on the same day, its presence in the second week, deletion of a done row, and the ERL mark depending on the release answer.

@@ -1,6 +1,7 @@
 /*
  * Tests the scheduling calendar opened from the main window's toolbar against the Terminplanung
- * and Terminaenderungen tables. Rows are inserted directly with Eintrag at dates from Tag, so each
+ * and Terminaenderungen tables. Rows are inserted directly with Eintrag at dates from Tag, open
+ * unless a stored status such as "erledigt" is given, so each
  * one falls into a known day list named by week and weekday, for example listView_KW1_2 for
  * Tuesday of the current week. Oeffnen opens the modal calendar without blocking and returns it.
  * Control access then runs through UI on the form's thread, while database checks run outside it.
@@ -73,10 +74,14 @@
             return d.AddDays(tage).ToString("dd.MM.yyyy");
         }
 
-        private static int Eintrag(int id, int idAuftrag, string tag, string bezeichnung, int stueck, string typ = "Kanalbau", string drucknorm = "", string dateiname = "tp.fmc")
+        /// <summary>
+        /// Inserts a row on the given day; status is what the table holds when the calendar opens,
+        /// "offen" unless a test needs an entry that is already done.
+        /// </summary>
+        private static int Eintrag(int id, int idAuftrag, string tag, string bezeichnung, int stueck, string typ = "Kanalbau", string drucknorm = "", string dateiname = "tp.fmc", string status = "offen")
         {
             Sql("ZenlaTo", "INSERT INTO Terminplanung (ID, IDAuftrag, prodtermin, anzstueck, anzm2, typ, status, auftragsbezeichnung, dateiname, mandant, uebertragdatum, drucknorm) " +
-                "VALUES (@p0, @p1, @p2, @p3, 12.5, @p4, 'offen', @p5, @p6, @p7, @p2, @p8)", id, idAuftrag, tag, stueck, typ, bezeichnung, dateiname, Testdaten.Mandant, drucknorm);
+                "VALUES (@p0, @p1, @p2, @p3, 12.5, @p4, @p9, @p5, @p6, @p7, @p2, @p8)", id, idAuftrag, tag, stueck, typ, bezeichnung, dateiname, Testdaten.Mandant, drucknorm, status);
             return id;
         }
 
@@ -229,10 +234,11 @@
 
             UI(() =>
             {
-                // A second erledigt on a done entry sets it back to open.
+                // A second erledigt on a done entry sets it back to open, and the list drops the mark.
                 Ankreuzen(tp, "listView_KW1_4", "TP-Test Erledigt");
                 BeantworteMeldung(DialogResult.Yes);
                 Feld<Button>(tp, "button_erledigt").PerformClick();
+                Assert.False(Zeile(tp, "listView_KW1_4", "TP-Test Erledigt").Text.EndsWith("  xxxx"));
             });
             Assert.Equal("offen", Status("TP-Test Erledigt"));
 
@@ -248,6 +254,54 @@
         }
 
         [Fact]
+        public void ErledigtGespeicherterEintragIstBeimOeffnenMarkiert()
+        {
+            // Two entries on Wednesday: one already done in the table, one still open.
+            Eintrag(92805, 0, Tag(2), "TP-Test Fertig", 25, status: "erledigt");
+            Eintrag(92806, 0, Tag(2), "TP-Test Offen", 25);
+            Terminplanung tp = Oeffnen();
+            UI(() =>
+            {
+                // Only the done entry carries the "  xxxx" mark after loading.
+                Assert.EndsWith("  xxxx", Zeile(tp, "listView_KW1_3", "TP-Test Fertig").Text);
+                Assert.False(Zeile(tp, "listView_KW1_3", "TP-Test Offen").Text.EndsWith("  xxxx"));
+            });
+            // Opening the calendar leaves both stored states unchanged.
+            Assert.Equal("erledigt", Status("TP-Test Fertig"));
+            Assert.Equal("offen", Status("TP-Test Offen"));
+
+            UI(() =>
+            {
+                // erledigt on the loaded done entry sets it back to open and drops the mark.
+                Ankreuzen(tp, "listView_KW1_3", "TP-Test Fertig");
+                BeantworteMeldung(DialogResult.Yes);
+                Feld<Button>(tp, "button_erledigt").PerformClick();
+                Assert.False(Zeile(tp, "listView_KW1_3", "TP-Test Fertig").Text.EndsWith("  xxxx"));
+            });
+            Assert.Equal("offen", Status("TP-Test Fertig"));
+            // The neighbouring entry on the same day is untouched.
+            Assert.Equal("offen", Status("TP-Test Offen"));
+        }
+
+        [Fact]
+        public void ErledigtGespeicherterEintragDerNaechstenWocheLaesstSichLoeschen()
+        {
+            // Tag(8) is next Tuesday, so the done entry sits in listView_KW2_2.
+            Eintrag(92807, 0, Tag(8), "TP-Test KW2", 5, status: "erledigt");
+            Terminplanung tp = Oeffnen();
+            UI(() =>
+            {
+                Assert.EndsWith("  xxxx", Zeile(tp, "listView_KW2_2", "TP-Test KW2").Text);
+                Ankreuzen(tp, "listView_KW2_2", "TP-Test KW2");
+                BeantworteMeldung(DialogResult.Yes);
+                // Delete removes a done entry from the list and the table just like an open one.
+                Feld<Button>(tp, "button_loeschen").PerformClick();
+                Assert.Null(Zeile(tp, "listView_KW2_2", "TP-Test KW2"));
+            });
+            Assert.Null(Status("TP-Test KW2"));
+        }
+
+        [Fact]
         public void ErlAuftragWirdNurMitLeckagefreigabeErledigt()
         {
             Eintrag(92803, 0, Tag(4), "TP-Test ERL", 10, drucknorm: "ERL-7");
@@ -262,6 +316,8 @@
                 // second attempt lets it be marked done.
                 BeantworteDialog("LeckageFreigabe", f => Feld<Button>(f, "button_Nein").PerformClick());
                 Feld<Button>(tp, "button_erledigt").PerformClick();
+                // Without the release the list shows no done mark either.
+                Assert.False(Zeile(tp, "listView_KW1_5", "TP-Test ERL").Text.EndsWith("  xxxx"));
             });
             Assert.Equal("offen", Status("TP-Test ERL"));
 
@@ -271,6 +327,8 @@
                 BeantworteMeldung(DialogResult.Yes);
                 BeantworteDialog("LeckageFreigabe", f => Feld<Button>(f, "button_Ja").PerformClick());
                 Feld<Button>(tp, "button_erledigt").PerformClick();
+                // With the release the entry is marked done in the list.
+                Assert.EndsWith("  xxxx", Zeile(tp, "listView_KW1_5", "TP-Test ERL").Text);
             });
             Assert.Equal("erledigt", Status("TP-Test ERL"));
         }
